The Program menu always offers four programs, whatever the connected devices have. With a device that has fewer memories, choosing one of the extra entries makes program selection index past that ear's parameter sets and fail. With devices that have more memories, the programs beyond the fourth cannot be reached from the menu at all. The menu should list exactly the programs that every hosted ear can switch to. It should be empty and disabled when no ear has a product, because program selection is meant to change both ears together.

Today the program entries are created in InitializeComponent, in a loop that allocates a fixed array of four ToolStripMenuItem objects. Each entry calls SetProgramm with its index. SetProgramm then walks every hosted AdjustControl and does `device.Parameters[index]`, sets the current memory and syncs, activates and refreshes that ear. The menu is built in the constructor, and by design the constructor touches no devices. So the number of entries cannot follow the hardware, and the four is a guess that the devices never confirm.

The device does say how many programs it has: LoadSession already loops `i < GlobalInfo.Devices[ac.EarSide].MemoryCount` to write every memory. The menu ignores that count. Suppose the right ear reports a MemoryCount of 3 and the left ear 4. Today "Program 4" calls SetProgramm(3). The right ear, hosted first, throws an index exception at `Parameters[3]` at the start of the loop, before the left ear is reached. Now suppose both ears report 6. Today programs 5 and 6 exist in the device and in a loaded session, but no menu entry can select them.

The count is only known once the ears are hosted, which happens in Init after the connect phase. So the program entries belong there, right after the loop that fills adjustControls and before SetProgramm(0) is called. I plan to move the creation into a small private method that Init calls. InitializeComponent only sets miPrograms to an empty array. The field must never be null, because FormsTests constructs the form without calling Init, and the check loop at the end of SetProgramm runs over miPrograms.

The next question is which count to use when the two ears differ. SetProgramm is documented as selecting the program on both ears, and it marks exactly one menu entry as checked. If the menu showed the larger count, an entry that exists on only one ear would need a per-ear skip in SetProgramm. The ears would then sit on different programs while the menu claims one. Using the smallest MemoryCount among the hosted ears keeps the existing contract: every entry is valid on every ear, and the checked entry is true for both. Programs on the larger device beyond that count are still loaded and written by LoadSession, which uses each ear's own count, so no session data is lost. They simply are not selectable together. In the first example above the menu shows Programs 1 to 3. In the second it shows Programs 1 to 6.

With no ear that has a product, adjustControls stays empty, and today the menu shows four entries that only move a check mark. In that case I take the count as zero, leave the menu without entries and disable miProgram. Init's SetProgramm(0) still works, because both of its loops run over empty collections. The same holds for the SetProgramm(0) call from AdjustControl.

The method clears miProgram.DropDownItems before adding entries. Init is meant to run once, and the form's own menu starts empty after construction, so this is only a precaution: a second Init would otherwise duplicate entries. Each entry captures its own `index` copy in the lambda, exactly as the current loop does, so the handlers keep their indices. The label format "Program " + (i + 1) stays as it is.

The other callers of SetProgramm only pass indices that already lie within the shared count. RTSMode returns either to program 0 or to RTSBackToMemoryIndex, which was the current program before RTS mode and so was chosen from the menu. LoadSession ends with SetProgramm(0). None of them needs changing. The Init summary, which describes what Init sets up, should mention that it also builds the program menu from the ears.

I also considered leaving four entries and disabling those past the smallest count. That still hides programs 5 and up on larger devices, so building the entries from the count is the cleaner fix. Another option was a range check in SetProgramm that silently ignores bad indices. That would hide the mismatch rather than stop the menu from offering it, so I am not adding one.

A test should host ears with MemoryCount 3 and 4 and assert that the Program menu holds three entries. It should also check that SetProgramm(2) sets CurrentMemory to 2 on both devices and checks only the third entry. A second case should assert that a form constructed without Init has an empty, non-null program array and that building it does not throw. FirstFitTests calls SetProgramm(1) after Init, which keeps working as long as the test devices have at least two memories. They probably do, but that still has to be checked.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Runs once after the connect phase: hosts an AdjustControl for each ear with a product,
+        /// fills the program menu with the programs both ears have,
         /// starts with an empty session on program 1 and then leaves the init mode, so that from
         /// now on changes are written to the devices.
         /// </summary>
@@ -75,6 +76,8 @@
                 }
             }
 
+            BuildProgramMenu();
+
             miSQLConfig.Enabled = GlobalInfo.DatabaseType == MultiDb.DatabaseType.SQLServer;
             miImportLegacy.Enabled = !string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("DBPath_Import"));
             RefreshCustomer();
@@ -105,6 +108,36 @@
             {
                 miPrograms[i].Checked = (i == index);
             }
+        }
+
+        /// <summary>
+        /// Fills the program menu with the programs that every hosted ear has, so that each entry
+        /// can be selected on both ears. Without an ear with a product the menu stays empty and off.
+        /// </summary>
+        private void BuildProgramMenu()
+        {
+            int count = -1;
+            foreach (AdjustControl ac in adjustControls.Values)
+            {
+                int memoryCount = GlobalInfo.Devices[ac.EarSide].MemoryCount;
+                if (count < 0 || memoryCount < count)
+                {
+                    count = memoryCount;
+                }
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            miProgram.DropDownItems.Clear();
+            miPrograms = new ToolStripMenuItem[count];
+            for (int i = 0; i < miPrograms.Length; i++)
+            {
+                int index = i;
+                miPrograms[i] = AddItem(miProgram, "Program " + (i + 1), (s, e) => SetProgramm(index));
+            }
+            miProgram.Enabled = count > 0;
         }
 
         /// <summary>
@@ -469,12 +502,8 @@
             // 
             // miProgram
             // 
-            this.miPrograms = new System.Windows.Forms.ToolStripMenuItem[4];
-            for (int i = 0; i < this.miPrograms.Length; i++)
-            {
-                int index = i;
-                this.miPrograms[i] = AddItem(this.miProgram, "Program " + (i + 1), (s, e) => SetProgramm(index));
-            }
+            // The entries follow the memory count of the ears; Init fills them.
+            this.miPrograms = new System.Windows.Forms.ToolStripMenuItem[0];
             // 
             // miExtras
             //
